The start tests check what the home screen shows, but not that its per-frame and per-show paths reuse what they already hold. Suppose the hero animation built a new sprite on every tick, a dialog or tip rebuilt its widgets on every show, or each button press added another scale tween. Every current check would still pass, because names, texts and scales look the same. I want the tests to pin that the hero only switches between its prepared frames, and that repeated shows and presses reuse the same objects. The sampling loop should also stop looking the hero up by path on every iteration.

The hero animation is the busiest path on the home screen. It updates every frame, and at ten frames per second it swaps the displayed sprite many times a minute. Today the test samples the hero six times, 0.1 s apart, and collects only the sprite names into a set. It then compares that set with the three names "11000001_9", "11000001_10" and "11000001_11". Nothing checks where those sprites come from. If the avatar code made a fresh Sprite for every tick, the names would still match and the test would pass. A change that stops reusing frames on this path would go unnoticed.

The same gap shows up on the other repeated paths. The confirm dialog is shown twice in a row, but the test only reads texts and whether buttons are shown. A dialog that instantiated new children on each show would satisfy every assertion. The tip is shown once and only its text and its hiding are checked. The home button is pressed and released once, so a press handler that adds a new tween component each time would look fine after a single cycle.

The fix should live in the tests and only sharpen them. No existing assertion gets looser. The hero already exposes its prepared frames as hero.frames, and the test already reads hero.frames.Length and hero.frames[0].rect.width. So I can require that every displayed sprite2D is an element of that array. Assert.Contains uses the default equality comparer, which for Unity objects compares the same object and not the name. A sprite built per tick with a matching name fails the check. Take a sample showing "11000001_10": today it passes on the name alone, and with the new check it passes only if that exact Sprite sits in hero.frames.

For the lookups, the loop currently calls Session.Get<UI2DSprite>("IndexPanel/hero") on every iteration, plus once for the height and once after ResetToBeginning. I will fetch the UI2DSprite once, next to the OldBaseAvatar, and read height and sprite2D from that reference. This also makes the test stricter. If the animation swapped out the component itself, the cached reference would stop changing and the name set would come out wrong. The comment about the six samples gets a sentence explaining the new frame check. The comment about the negative rate stays true as it is.

Six samples give at most two passes through the three-frame span, so a frame could be rebuilt on its second appearance without the first test noticing. I want a separate case that runs longer: twelve samples 0.1 s apart, about four passes. It keeps a dictionary from frame name to the first Sprite seen under that name and asserts Assert.Same for every later sample with that name. At the end it checks that hero.frames is still the same array it captured before the loop, so the frame list is not rebuilt either. It also checks that exactly three names were seen, which matches the set the first test already fixes. This case calls Session.Home() without the role message. The hero probably animates the same way whatever role is loaded, since the first test describes the twelve frames as a property of the home hero and not of the role. I type the captured array as Sprite[], matching the sprite2D values, since frames[0] already has a rect.

For the confirm dialog, I capture the title GameObject with Session.Find while the first show is up. After the second show, with mode 1 and the "好" label, I assert that Session.Find returns the same object. Session.Find is already used in this file for the home button, so this adds no new dependency. The existing check that the dialog hides before the callback runs is untouched, and so is the answers list "False False", "True False".

For the tip, the test waits 1.5 s and checks the text "hello", then waits another 0.6 s and checks that the tip is hidden. I capture the label object while the tip is up. After it hides, I show a second tip with "again" and the same 20. I check that it is shown, that the label reads "again" and that the label is the same GameObject. The existing timing checks stay exactly as written. The new show comes after them, so it cannot disturb the 1.5 s and 2.1 s bounds.

For the home button, the current sequence presses, waits 0.3 s, expects 1.05, releases, waits 0.3 s and expects 1. I keep that and then count the button's components. A tween library typically adds its tween on the first call and reuses it after that, so the first cycle may legitimately add one component. The count is therefore taken after the first cycle, not before it. A second press and release must again reach 1.05 and 1, and the count afterwards must equal the count after the first cycle. The tap that opens SettingPanel still comes last, so that assertion is unchanged.

I considered restructuring Session.Home() or sharing one home session across tests to make the suite itself cheaper. That would tie the tests together through shared state, and the dialog and tip tests depend on a clean start. It would also not address the real gap, which is that the runtime hot paths are unpinned. The diamonds dialog I leave alone. Its second show answers at once without displaying anything, so there is no second display to compare objects against. Adding a third show would depend on whether the checkbox resets, which nothing in this file settles.

The edge cases are mostly about timing. Sampling at 0.1 s with a 10 fps animation can land near a frame boundary. That is why the new hero case only asserts identity per name and the final count of three, and never a specific order. The component count compares one state after a full press and release cycle with another such state, so partial tweens mid-flight do not matter. Reference checks use Assert.Same where both sides are plain references and Assert.Contains only against the prepared array.

@@ -19,14 +19,17 @@
 		Assert.Equal(new object[] { "u7", "Zoe", 3 }, new object[] { Session.Data.role.uid, Session.Data.role.role_name, Session.Data.role.level });
 		Assert.True(Session.Shown("IndexPanel/settingBtn") && Session.Shown("IndexPanel/recuitBtn") && Session.Shown("IndexPanel/worldWarBtn"));
 		OldBaseAvatar hero = Session.Get<OldBaseAvatar>("IndexPanel/hero");
-		Assert.Equal(new[] { 12, 68, 68 }, new[] { hero.frames.Length, (int)hero.frames[0].rect.width, Session.Get<UI2DSprite>("IndexPanel/hero").height });
+		UI2DSprite heroSprite = Session.Get<UI2DSprite>("IndexPanel/hero");
+		Assert.Equal(new[] { 12, 68, 68 }, new[] { hero.frames.Length, (int)hero.frames[0].rect.width, heroSprite.height });
 		// Six samples taken 0.1 s apart see only the three frames named below, so the hero cycles
-		// through those and not all twelve.
+		// through those and not all twelve. Every sample is one of the hero's own frames, so the
+		// animation picks from the prepared frames instead of making a sprite per tick.
 		HashSet<string> seen = new HashSet<string>();
 		for (int i = 0; i < 6; i++)
 		{
 			Session.Run("wait 0.1");
-			seen.Add(Session.Get<UI2DSprite>("IndexPanel/hero").sprite2D.name);
+			Assert.Contains(heroSprite.sprite2D, hero.frames);
+			seen.Add(heroSprite.sprite2D.name);
 		}
 		Assert.Equal(new HashSet<string> { "11000001_9", "11000001_10", "11000001_11" }, seen);
 		// With a negative frame rate, ResetToBeginning starts on 11000001_11, the last frame of
@@ -34,7 +37,32 @@
 		hero.framesPerSecond = -10;
 		Session.Do(hero.ResetToBeginning);
 		hero.framesPerSecond = 10;
-		Assert.Equal("11000001_11", Session.Get<UI2DSprite>("IndexPanel/hero").sprite2D.name);
+		Assert.Equal("11000001_11", heroSprite.sprite2D.name);
+	}
+
+	[Fact]
+	public void HeroAnimationReusesItsFramesAcrossCycles()
+	{
+		// Twelve samples 0.1 s apart go round the three-frame span about four times. Each frame
+		// name always comes back as the same sprite, and the frame list itself is never rebuilt,
+		// so the per-tick update only switches between sprites it already holds.
+		Session.Home();
+		OldBaseAvatar hero = Session.Get<OldBaseAvatar>("IndexPanel/hero");
+		UI2DSprite heroSprite = Session.Get<UI2DSprite>("IndexPanel/hero");
+		Sprite[] frames = hero.frames;
+		Dictionary<string, Sprite> byName = new Dictionary<string, Sprite>();
+		for (int i = 0; i < 12; i++)
+		{
+			Session.Run("wait 0.1");
+			Sprite shown = heroSprite.sprite2D;
+			Sprite first;
+			if (byName.TryGetValue(shown.name, out first))
+				Assert.Same(first, shown);
+			else
+				byName.Add(shown.name, shown);
+		}
+		Assert.Same(frames, hero.frames);
+		Assert.Equal(3, byName.Count);
 	}
 
 	[Fact]
@@ -48,6 +76,8 @@
 		dialog.show("T", "C", yes => answers.Add(yes + " " + Session.Shown("DialogManager")));
 		Assert.True(Session.Shown("DialogManager/bg/okBtn") && Session.Shown("DialogManager/bg/cancelBtn"));
 		Assert.False(Session.Shown("DialogManager/bg/yesBtn"));
+		// The title kept here must be the one the next show fills, so shows reuse the dialog.
+		GameObject title = Session.Find("DialogManager/bg/title");
 		Assert.Equal(new[] { "T", "C", "确定", "取消" }, new[] { Session.Text("DialogManager/bg/title"), Session.Text("DialogManager/bg/context"),
 			Session.Text("DialogManager/bg/okBtn/Label"), Session.Text("DialogManager/bg/cancelBtn/Label") });
 		// Cancel answers false. The OK tap after it adds nothing because the dialog is already
@@ -59,6 +89,7 @@
 		dialog.show("T", "C", yes => answers.Add(yes + " " + Session.Shown("DialogManager")), 1, new[] { "好" });
 		Assert.False(Session.Shown("DialogManager/bg/okBtn"));
 		Assert.Equal("好", Session.Text("DialogManager/bg/yesBtn/Label"));
+		Assert.Same(title, Session.Find("DialogManager/bg/title"));
 		Session.Run("tap DialogManager/bg/yesBtn");
 		Assert.Equal(new[] { "False False", "True False" }, answers);
 	}
@@ -88,8 +119,14 @@
 		Session.Run("wait 1.5");
 		Assert.Equal("hello", Session.Text("TipsManager/label"));
 		Assert.True(Session.Shown("TipsManager"));
+		GameObject label = Session.Find("TipsManager/label");
 		Session.Run("wait 0.6");
 		Assert.False(Session.Shown("TipsManager"));
+		// A later tip shows again through the same label instead of a new one.
+		UnitySingleton<TipsManager>.Instance.show("again", 20);
+		Assert.True(Session.Shown("TipsManager"));
+		Assert.Equal("again", Session.Text("TipsManager/label"));
+		Assert.Same(label, Session.Find("TipsManager/label"));
 	}
 
 	[Fact]
@@ -105,6 +142,16 @@
 		UICamera.Notify(button, "OnPress", false);
 		Session.Run("wait 0.3");
 		Assert.Equal(1f, button.transform.localScale.x, 3);
+		// A second press and release reaches the same scales and leaves the button with as many
+		// components as after the first, so each press reuses its tween instead of adding one.
+		int components = button.GetComponents<Component>().Length;
+		UICamera.Notify(button, "OnPress", true);
+		Session.Run("wait 0.3");
+		Assert.Equal(1.05f, button.transform.localScale.x, 3);
+		UICamera.Notify(button, "OnPress", false);
+		Session.Run("wait 0.3");
+		Assert.Equal(1f, button.transform.localScale.x, 3);
+		Assert.Equal(components, button.GetComponents<Component>().Length);
 		Session.Run("tap IndexPanel/settingBtn");
 		Assert.True(Session.Shown("SettingPanel"));
 	}
